In the Workbooks settings, the connection test result stays on screen after the API key is changed, so a success message can sit beside a key nobody has tested. Any change to the key text, typed or set by code, should return the status to its neutral state.

The constructor builds the controls and then calls enableWorkbooks with the stored flag. It attaches nothing to tb_ApiKey, so a change to the key triggers no reaction in the code here. A test result describes the key that was in the box when the test ran, but the label has no link to that text. Once the user edits the key, the label still makes a claim about the old one, and that can mislead someone who is about to save the settings.

I want the box's own TextChanged event to clear the result. Clearing it in the checkbox handler would not help, because that only runs when the integration is switched on or off. Clearing it at the start of the next test would leave the wrong message up for exactly the period that matters. SetConnectionStatusText already has an isClear argument, so the handler can call it with false and true and no new label text is needed. Running a test on every keystroke would be excessive, since each one is probably a remote call.

As an example, suppose the key "abc" has tested well and the user types a "d". Under the present lines the label keeps saying "Connection successful." next to "abcd". With the handler in place it goes back to "..." on that keystroke. If the user deletes the "d" again, the label stays at "..." until the next test, which I accept: remembering the last tested key would add state for little gain.

I subscribe after InitializeComponent, because tb_ApiKey has to exist by then. Code that fills the box with a saved key will also raise the event, which is right because that key has not been tested in this control either. A test should pin down that changing the text after a success and after a failure both give "...", and that a result stays up while the text is untouched.

@@ -20,6 +20,9 @@
             try
             {
                 InitializeComponent();
+                // A test result only holds for the key it was made with, so edits clear it.
+                tb_ApiKey.TextChanged += tb_ApiKey_TextChanged;
+
                 // Uses WorkbookData_GetAndLoad's enabled flag for the initial input state without
                 // setting the checkbox, so CheckedChanged does not fire here.
                 enableWorkbooks(WorkbookData_GetAndLoad.isWorkbooks_Enabled);
@@ -66,6 +69,23 @@
             catch (Exception ee) { Log4Net.WriteLog(ee.ToString()); }
 
         } // event cBox_IsEnableWorkbooks_CheckedChanged
+
+        /// <summary>
+        /// Event on the ApiKey text changing, clears the result of the previous test
+        /// </summary>
+        private void tb_ApiKey_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // "Connection successful." would otherwise stay next to a key that was never
+                // tested. isClear true sets the label back to "...".
+                SetConnectionStatusText(false, true);
+            }
+            catch (Exception ee)
+            {
+                Log4Net.WriteLog(ee.ToString());
+            }
+        } // event tb_ApiKey_TextChanged
 
 
         /// <summary>
